When near-contour closing runs, ends that find no partner within the gap tolerance are passed over in silence. The result says how many gaps were bridged, not how many ends are still open, so a drawing with unusable contours looks like a clean one. The result should report the number of ends left open, or no value when closing was not requested; it will also take part in printing and comparing results. On request, each such end should be circled on a layer the caller names. Total changes stay as counted now, and without the request the drawing is written as before.

The closing step hands the surviving primitives to BridgeGaps and gets back a single int, which ends up as GapsBridged in the RepairResult. Inside, each dangling end looks for the first unused partner within Gap. When it finds one, both ends are marked in used and bridged goes up. When it finds none, the loop moves on and nothing remembers that end. The information exists for a moment and is then lost at the return.

That matters because GapsBridged is ambiguous on its own. A value of 0 can mean that every contour was already connected, or that every gap was wider than the tolerance. For a tool whose job is to make contours usable, those are opposite outcomes. The example program asks for CloseNearContours, so it is exactly the kind of caller that would want to tell them apart.

I want two things: a count on the result, and optionally a visible mark in the drawing. The count goes on RepairResult as an init-only property outside the positional parameters, so existing constructions and deconstructions keep working. It is a nullable int, because 0 would be a false promise when closing never ran. Being a record, RepairResult will include the new value in its equality and its printed form, which is acceptable but worth stating. I leave TotalChanges alone: an open end is something not repaired, and a marker is an annotation rather than a repair.

For the mark I prefer a nullable layer name to a bool with a built-in layer. SetUnits already works that way, doing nothing until it has a value, and a caller-chosen name avoids colliding with a layer that means something in their drawings. A separate layer also lets the user hide or delete all the markers at once. A null or empty name draws nothing. The option only acts together with CloseNearContours, since that is where the ends are collected, and its comment says so.

The marker is a circle with radius Gap centred on the end. A point entity would be more modest, but it is easy to miss on screen, while a circle of that radius shows how far the search reached. It may still enclose another end, because the pairing gives each end at most one bridge and a nearby partner may already be taken. I set the circle's Layer without registering the layer in the file's table; the library probably takes care of that on save, but it still has to be checked.

Collecting the ends fits at the bottom of the outer pairing loop. Once the inner loop has finished for index i, later passes only look at higher indices, so an end that is unused there stays unused. One trap remains: nodes are keyed by snapped cells, so two ends that practically touch can fall on either side of a cell border and each look dangling. Pairing probably leaves such ends alone because they already count as touching, yet reporting them as open would be wrong. I therefore count the points in nodePt within Snap of the end. The end itself is always one of them, so a count of exactly 1 means nothing else touches it.

I check against all of nodePt and not only the dangling list, because the neighbour across the border may be a node where two ends already meet. The cost is a scan of the nodes for each unpaired end, which in the worst case is of the same order as the pairwise search already done there. It runs even when no marker layer is given, because the count is always wanted when closing is on.

Take two lines, from (0,0) to (10,0) and from (12,0) to (20,0), with Gap at 0.5 and Snap at 0.01. Today the result has GapsBridged 0 and nothing more. With the new code GapsBridged is still 0 and OpenEndsLeft is 4; with a layer named, four circles of radius 0.5 appear at the four ends. If the second line starts at (10.3,0) instead, one bridge is drawn as now, and OpenEndsLeft is 2 for the outer ends.

The border case needs its own example. Let the first line end at (10.004,0) and the second start at (10.006,0), with Snap still 0.01. Rounded by Snap, those would land in cells 1000 and 1001, so both ends look dangling although they are 0.002 apart. Each finds two points within Snap, so neither is reported, and OpenEndsLeft is 2 for the far ends rather than 4. An end that touches the middle of another line is still reported, since only end points are compared; for a contour that seems right.

Tests should pin down those three drawings, a null count when CloseNearContours is off, and an entity count that does not grow when no layer is given. With a layer given, they should check the number of circles, their centres, their radius and their Layer, and that TotalChanges is the same with and without markers.

@@ -15,6 +15,11 @@
     public bool RemoveMicro { get; init; } = true;
     public bool RemoveDuplicates { get; init; } = true;
     public bool CloseNearContours { get; init; } = false;
+    /// <summary>
+    /// When set, every end still open after closing is circled on this layer.
+    /// Only has an effect together with <see cref="CloseNearContours"/>.
+    /// </summary>
+    public string? OpenEndLayer { get; init; } = null;
     public bool Explode { get; init; } = false;
     /// <summary>
     /// When set, this unit value is stamped into the header.
@@ -29,6 +34,12 @@
     /// Setting units counts as one change regardless of the value written.
     /// </summary>
     public int TotalChanges => MicroRemoved + DuplicatesRemoved + ContoursClosed + GapsBridged + (UnitsSet ? 1 : 0);
+
+    /// <summary>
+    /// Ends that found no partner within the Gap tolerance; null when closing was not requested.
+    /// Neither these ends nor their markers count toward <see cref="TotalChanges"/>.
+    /// </summary>
+    public int? OpenEndsLeft { get; init; }
 }
 
 public sealed class DxfRepairer
@@ -98,6 +109,7 @@
         // 6) CLOSE-NEAR-CONTOURS. Entities whose own ends lie within the gap
         //    tolerance are closed first; remaining open ends are then bridged.
         int gapsBridged = 0;
+        int? openEndsLeft = null;
         var selfClosed = new HashSet<DxfEntity>();
         if (options.CloseNearContours)
         {
@@ -120,7 +132,11 @@
             }
             // Bridging runs after micro and duplicate removal, so it only sees ends of entities
             // that will remain in the file.
-            gapsBridged = BridgeGaps(work, keep, remove, selfClosed, tol);
+            var (bridged, openEnds) = BridgeGaps(work, keep, remove, selfClosed, tol);
+            gapsBridged = bridged;
+            openEndsLeft = openEnds.Count;
+            if (options.OpenEndLayer is { Length: > 0 } layer)
+                MarkOpenEnds(work, openEnds, layer, tol);
         }
 
         // 7) Delete dead entities from the file.
@@ -135,7 +151,10 @@
             unitsSet = true;
         }
 
-        return (work, new RepairResult(microRemoved, dupRemoved, closed, gapsBridged, unitsSet));
+        return (work, new RepairResult(microRemoved, dupRemoved, closed, gapsBridged, unitsSet)
+        {
+            OpenEndsLeft = openEndsLeft
+        });
     }
 
     // ---- helpers ------------------------------------------------------
@@ -143,8 +162,9 @@
     /// <summary>
     /// Bridge gaps: degree-1 node pairs within the Gap tolerance.
     /// Uses the spatial hash via snapped keys.
-    /// </summary>
-    private static int BridgeGaps(DxfFile file, List<Primitive> survivors, HashSet<DxfEntity> removed, HashSet<DxfEntity> selfClosed, Tolerances tol)
+    /// Returns the number of bridges and the ends that stay open.
+    /// </summary>
+    private static (int Bridged, List<Pt> OpenEnds) BridgeGaps(DxfFile file, List<Primitive> survivors, HashSet<DxfEntity> removed, HashSet<DxfEntity> selfClosed, Tolerances tol)
     {
         // Build degree map from survivor unclosed chains.
         var nodePt = new Dictionary<(long,long), Pt>();
@@ -176,6 +196,7 @@
         // Pair dangling nodes that are within the Gap tolerance.
         var used = new bool[dangling.Count];
         int bridged = 0;
+        var openEnds = new List<Pt>();
         // Greedy pairing: each open end joins the first unused partner in list order within Gap,
         // not the nearest one.
         for (int i = 0; i < dangling.Count; i++)
@@ -196,8 +217,31 @@
                     break;
                 }
             }
-        }
-        return bridged;
+
+            // Later passes only look at higher indices, so an end unused here stays unused.
+            if (used[i]) continue;
+            // Touching ends can fall into neighbouring cells and look dangling. The end itself is
+            // always among the nodes, so a count of one means nothing else touches it.
+            var end = dangling[i];
+            if (nodePt.Values.Count(q => q.DistanceTo(end) <= tol.Snap) == 1)
+                openEnds.Add(end);
+        }
+        return (bridged, openEnds);
+    }
+
+    /// <summary>
+    /// Draw one circle per open end on the given layer. The radius is the Gap tolerance, so the
+    /// circle shows how far the search for a partner reached.
+    /// </summary>
+    private static void MarkOpenEnds(DxfFile file, List<Pt> openEnds, string layer, Tolerances tol)
+    {
+        foreach (var end in openEnds)
+        {
+            file.Entities.Add(new DxfCircle(new DxfPoint(end.X, end.Y, 0), tol.Gap)
+            {
+                Layer = layer
+            });
+        }
     }
 
     private static bool TryClose(DxfEntity entity)
